Multiline labels wrap text badly. A line break that is already in the text is not treated as a break: it gets measured as part of a word, and the line after it keeps counting width from the line before. On Windows, a label whose text uses a plain "\n" is not even recognised as multiline. The width check is also off. In word mode it includes a leading space that is never shown. In letter mode it includes a space between letters that is never shown. Both make lines break too early.

Wanted: existing breaks are kept, every paragraph is wrapped from a fresh line, and each candidate line is measured exactly as it will be displayed.

When a label is multiline, the Text setter runs the value through ResolveTextSize before handing it to NBidi and the TextMesh. ResolveTextSize splits the whole input into tokens. In word mode it splits on single spaces. In letter mode it uses Regex.Split, which gives single characters plus an empty string at each end. Then it builds lines greedily. For each token it measures the candidate "line + " " + word" with textSize.GetTextWidth. If that is more than maxWidth * 1.01f, it flushes the line with "\n" and starts a new line with the token. Otherwise it appends the token: with a space in word mode, without one in letter mode. At the end, word mode drops the first character of the output, because the first line always begins with " " + word.

The first weakness is line breaks that are already in the value. The split is only on spaces, or on every character, so a "\n" inside the value is just part of a token. In word mode, "aaaa\nbb cc" gives the tokens "aaaa\nbb" and "cc". The first token is measured as one string containing a break. What TextSize makes of that is probably not the width of either visual line. Worse, the running line goes on past the manual break. The text after the break is treated as a continuation of the text before it, so wraps land in places unrelated to what is on screen. Letter mode has the same problem: "\n" is just another letter in the running line. Setup explicitly looks for line breaks to decide that a label is multiline, so labels with manual breaks are exactly the ones that reach this wrapping code.

The second weakness is in Setup. It tests textMesh.text.Contains(System.Environment.NewLine). On Windows, Environment.NewLine is "\r\n". Text typed into a TextMesh almost always has bare "\n" breaks, so on Windows such a label is not marked multiline and never gets wrapped. The same label on another platform would be wrapped. A break is a break whatever the platform's own convention is, so the check should look for "\n". That also covers "\r\n", because the pair contains it. The test for the literal backslash-n sequence stays as it is.

The third weakness is the measurement. In word mode the first line is built as " " + word, and every candidate on that line carries the leading space into GetTextWidth. The first line of each block is therefore judged wider than it will be once Substring(1) removes the space. In letter mode the candidate is line + " " + word, but the line actually grows by line += word. Every check in letter mode therefore includes a space that never appears. Take a font where, say, every character measures 10 units and maxWidth is 100. In letter mode, with nine letters on the line, the candidate for the tenth measures 110. That is above 101, so the line breaks after nine letters even though ten letters measure exactly 100 and would fit. In word mode, "aaaaa bbbb" is checked as " aaaaa bbbb" at 110 and breaks, although the shown line "aaaaa bbbb" is 100.

A smaller case follows from the same structure. If the very first token is already too wide by itself, the code flushes the empty line, so output becomes "\n". In word mode, Substring(1) happens to remove exactly that "\n", so the result is right by accident. In letter mode the leading blank line is returned as it is. That can happen when maxWidth is smaller than one glyph, or when the first letter is a wide character.

I want one clear model. Split the value into paragraphs at its existing breaks, wrap each paragraph from an empty line, and join the results with "\n". Within a paragraph, the candidate line is exactly the string that would be displayed. The first token of a line is measured alone. Later tokens in word mode are measured as line + " " + word. Later tokens in letter mode are measured as line + word. If the candidate fits, it becomes the line. That removes the duplicated append branches, because the candidate and the new line are the same string. A break is only allowed once the line holds at least one token. A token that is too wide by itself still starts its line, so no empty line is emitted. The 1% slack stays exactly as it is: maxWidth * 1.01f, with a strict greater-than.

Because no leading space is ever added, the Substring(1) at the end has no job left and goes. So does the comment that explains it. Keeping Substring and adding the breaks back in would be fragile. Each paragraph would need its own stripping, and an empty paragraph would make Substring(1) throw on an empty string. Building the line correctly from the start is simpler and easier to reason about.

The paragraph split normalises "\r\n" to "\n" first and then splits on '\n'. A value with Windows breaks therefore does not leave a stray "\r" at the end of each paragraph. Output always uses "\n", which is what the existing wrap already inserts. Literal backslash-n sequences are not turned into breaks here. The label only uses them as a hint in Setup, and changing how they render is outside this fix. They stay part of whichever token contains them.

Letter mode keeps Regex.Split for each paragraph. It skips the empty strings at both ends, because they add nothing and should not count as the start of a line. Word mode must not skip empty tokens. Two spaces in a row give an empty token, and the current code keeps double spaces as they are. Skipping them would quietly collapse them. Under the new logic, "  a" still becomes "  a": the leading empty token starts the line as empty text, and the next tokens are appended after a single space each. That matches what the old code gave after Substring(1). An empty paragraph gives an empty line, so "a\n\nb" keeps its blank line.

For the earlier example, with 10 units per character and maxWidth 100, "aaaa\nbb cc" becomes two paragraphs, "aaaa" and "bb cc". Each is measured on its own: 40 and 50. Neither wraps, and the result is "aaaa\nbb cc", which is what was written. Under the current code the break is hidden inside a token, and the width of the second visual line is added to the first. In letter mode, ten letters at 100 now fit on one line. Currently they break after the ninth.

Callers are unaffected in shape. The setter still passes one string to ResolveTextSize and gets one string back. Localizer still sets and reads Text in the same way. The SpriteText path still receives the raw value. The only visible differences are better line breaks for multiline TextMesh labels, and labels with bare "\n" now being recognised as multiline on Windows. The header comment of the class should mention that existing breaks are kept and paragraphs are wrapped separately, and the Setup comment should say that any real line break counts.

A test needs a TextMesh with a known font so that GetTextWidth gives predictable widths. It should pin down several cases. A value with a manual break keeps it, and each side wraps on its own. A line whose exact width equals maxWidth does not break, in both modes. A first token wider than maxWidth gives no leading blank line. Empty paragraphs and double spaces pass through unchanged. A "\r\n" break comes out as "\n". A further test for Setup should check that a TextMesh with a bare "\n" is marked multiline.

@@ -2,7 +2,8 @@
  * Puts either a TextMesh or a SpriteText behind one Text property. Setup finds both components. If
  * the TextMesh text already holds a line break, Setup marks the label multiline and records its
  * rendered width as maxWidth. Setting Text sends TextMesh content through NBidi's LogicalToVisual,
- * rewrapping it first when multiline. SpriteText receives the raw value.
+ * rewrapping it first when multiline; line breaks already in the value are kept and each paragraph
+ * is wrapped on its own. SpriteText receives the raw value.
  */
 using UnityEngine;
 
@@ -29,9 +30,9 @@
 
         if (textMesh != null)
         {
-            // Both a real environment newline and a literal backslash-n sequence count as
-            // multiline.
-            if (textMesh.text.Contains(System.Environment.NewLine) || textMesh.text.Contains("\\n"))
+            // Both a real line break (a bare "\n" or a "\r\n" pair, whatever the platform's own
+            // newline is) and a literal backslash-n sequence count as multiline.
+            if (textMesh.text.Contains("\n") || textMesh.text.Contains("\\n"))
             {
                 multiline = true;
                 // The width comes from world-space renderer bounds at setup time and becomes the
@@ -94,45 +95,78 @@
         {
             textSize = new TextSize(textMesh);
         }
+
+        // Line breaks already in the input are kept. Each paragraph is wrapped from an empty line,
+        // so a manual break is never measured as part of a word or carried into the next line.
+        string[] paragraphs = input.Replace("\r\n", "\n").Split('\n');
+
+        string output = string.Empty;
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            if (i > 0)
+            {
+                output += "\n";
+            }
+            output += WrapParagraph(paragraphs[i]);
+        }
+
+        return output;
+    }
+
+    string WrapParagraph(string paragraph)
+    {
         string[] words;
 
         // Word mode splits on spaces. Letter mode splits into single characters; Regex.Split with
         // an empty pattern also yields empty strings at both ends.
         if (!localizer.letterWordWrap)
         {
-            words = input.Split(' ');
+            words = paragraph.Split(' ');
         }
         else
         {
-            words = Regex.Split(input, string.Empty);
+            words = Regex.Split(paragraph, string.Empty);
         }
 
         string output = string.Empty;
         string line = string.Empty;
+        bool lineStarted = false;
         foreach (string word in words)
         {
-            string t = line + " " + word;
+            // Letter mode skips the empty strings Regex.Split yields at both ends.
+            if (localizer.letterWordWrap && word.Length == 0)
+            {
+                continue;
+            }
+
+            // The candidate is measured exactly as it would be shown: no space before the first
+            // word of a line, and never a space between letters.
+            string t;
+            if (!lineStarted)
+                t = word;
+            else if (!localizer.letterWordWrap)
+                t = line + " " + word;
+            else
+                t = line + word;
+
             float l = textSize.GetTextWidth(t);
 
-            // The limit allows 1% slack: with maxWidth 200, a break happens only past 202.
-            if (l > maxWidth * 1.01f)
+            // The limit allows 1% slack: with maxWidth 200, a break happens only past 202. A word
+            // that is too wide on its own still starts its line, so no empty line is produced.
+            if (lineStarted && l > maxWidth * 1.01f)
             {
                 output += line + "\n";
                 line = word;
             }
             else
             {
-                if (!localizer.letterWordWrap)
-                    line = line + " " + word;
-                else
-                    line += word;
+                line = t;
             }
+            lineStarted = true;
         }
 
         output += line;
 
-        // In word mode the first line starts with " " + word, so the first character is dropped,
-        // for example " a b" becomes "a b".
-        return localizer.letterWordWrap ? output : output.Substring(1, output.Length - 1);
+        return output;
     }
 }
